When users are loaded from a CSV file and one validation batch gets a failed response, the users in that batch silently drop out. The transfer goes ahead with the others, and afterwards the loaded rows are emptied, so the operator must work out who was missed and upload a file again. Users from a failed validation batch should stay loaded after the transfer, ready to be validated again. Warn the operator when some users were left out, and again after the transfer that they are still loaded. Rows picked in the filter grid should still be cleared.

Validation walks the source rows in batches, and a batch contributes to ValidatedUsersToBeTransferred only when IsValidApiResponseAsync accepts the response. When it does not, nothing records which users were in that batch: the loop moves on and the next pass refills usersBatch. The helper probably shows its own error for the response, but that would not tell the operator which rows are affected or how many. The loss becomes permanent at the end of TransferUsersAsync, where the finally block clears UsersFromSource whatever happened during validation.

Take a file with 120 rows, sent as 50, 50 and 20, where the second response fails. Today ValidatedUsersToBeTransferred ends up with 70 rows, assuming the API returns one row per user, and once the transfer finishes UsersFromSource is empty. The 50 users of the middle batch are gone from the page. With the new behaviour those 50 go into UsersNotValidated, the operator is warned that 50 users could not be validated and will be left out, and after the transfer UsersFromSource holds exactly those 50. When all three responses succeed, UsersNotValidated stays empty, the source ends up empty as it does now, and neither warning appears.

I considered retrying a failed batch inside the loop, but a response can fail for reasons that a second identical call does not cure, and the operator is better placed to decide when to try again. Stopping the whole validation at the first failure would be worse, since it holds back users who can be moved now. Comparing source rows with validated rows to find the missing ones depends on the two models sharing a reliable key, which I would have to check. Recording the batch at the point of failure needs no matching, because the rows are right there in their original type.

The held rows need a clear lifetime. Each validation starts by clearing them, so a second run never inherits leftovers from the first. OnChangeCsvFileResetInputsAsync clears them with the other lists, which matters because the catch block of the transfer calls it: after an exception the finally block then hands over an empty list, and the reset stays a full reset. On handover I assign the held list to UsersFromSource and give UsersNotValidated a new list. If both names pointed to one list, clearing the held rows at the start of the next validation would also empty the source about to be validated.

The grid path needs its own decision. TransferFilteredUsers validates and transfers in one go, and the selection is cleared at the end, so rows kept in the source would serve no purpose there; the operator simply selects the users again. I clear the held rows between the two calls, so the finally block leaves the source empty on that path, as it does today. The warning during validation still appears for grid rows, which is right, because those users are left out of the transfer too.

I hold a batch only when the response check fails. An accepted response with no rows is an answer from the API, and sending the same users again would probably give the same answer, so that case stays as it is. The first warning is also limited to runs where at least one row was validated. If every batch fails there is no partial transfer to warn about, and the caller probably already reports that nothing was validated.

The second warning comes after the loading flag has been flipped back, so a problem while showing it cannot leave the table in its loading state. The comment saying that source rows are always cleared is no longer true and has to be reworded. I should also check that the page offers validation again whenever UsersFromSource has rows, which it probably does. UserTransfer derives from this class, so the new list is private and adds nothing to what the derived page can see.

Tests should pin down the 120-row case with a failed middle response: 70 validated, 50 in the source after the transfer, and a second validation that sends only those 50. Others should cover a fully successful run ending with an empty source, an exception during transfer leaving nothing loaded, and the grid path leaving no source rows even when a batch fails.

@@ -45,6 +45,12 @@
         /// Assigned in OnInitializedAsync, so it stays null until the component has initialized.
         /// </summary>
         private IUserTransferApi UserTransferApi { get; set; }
+
+        /// <summary>
+        /// Source rows whose validation batch got a failed response. They become UsersFromSource
+        /// again after the transfer, so they can be validated without loading the file again.
+        /// </summary>
+        private List<UserTransferBaseModel> UsersNotValidated { get; set; } = new();
         #endregion
 
         #region Protected Properties
@@ -131,6 +137,7 @@
         private async Task ValidateBatchedUsers()
         {
             ValidatedUsersToBeTransferred.Clear();
+            UsersNotValidated.Clear();
             var batchRound = 0;
             var usersBatch = new List<UserTransferBaseModel>();
 
@@ -142,7 +149,7 @@
                 // ValidateUsersToTransferAsync turns that into a reset plus a toast.
                 var response = await UserTransferApi.ApiUserTransferValidateUsersToTransferPostWithHttpInfoAsync(EnvironmentSelection, int.Parse(RealmSelection), usersBatch);
 
-                // If the response check fails, the batch adds nothing and the loop moves on, so
+                // If the response check fails, the batch is set aside and the loop moves on, so
                 // the results can cover only part of the input.
                 if (await this.IsValidApiResponseAsync(response))
                 {
@@ -151,11 +158,23 @@
                         ValidatedUsersToBeTransferred.AddRange(response.Data);
                     }
                 }
+                else
+                {
+                    // Copied, because usersBatch is refilled on the next pass.
+                    UsersNotValidated.AddRange(usersBatch);
+                }
+            }
+
+            // With no validated rows at all there is no partial transfer to warn about.
+            if (ValidatedUsersToBeTransferred.Count > 0 && UsersNotValidated.Count > 0)
+            {
+                await Toaster.SetMatToast($"{UsersNotValidated.Count} users could not be validated and will be left out of the transfer.", MatToastType.Warning);
             }
         }
 
         private async Task OnChangeCsvFileResetInputsAsync()
         {
+            UsersNotValidated.Clear();
             UsersFromSource.Clear();
             ValidatedUsersToBeTransferred.Clear();
             TransferredUsers.Clear();
@@ -205,6 +224,8 @@
             }).ToList();
 
             await ValidateUsersToTransferAsync();
+            // Grid rows can simply be selected again, so none are kept for another validation.
+            UsersNotValidated.Clear();
             // Runs straight after validation; if no row passed, it stops with a warning instead of
             // transferring.
             await TransferUsersAsync();
@@ -263,15 +284,22 @@
             finally
             {
                 // Validated rows are kept on screen only outside the TransferUsers action and only
-                // when some rows were rejected. Source rows and grid selections are always
-                // cleared.
+                // when some rows were rejected. Grid selections are always cleared, and of the
+                // source rows only those from failed validation batches stay loaded.
                 if (ActionType == SharedOperation.TransferUsers.ToString() || ValidatedUsersToBeTransferred.All(u => u.CanBeTransferred))
                 {
                     ValidatedUsersToBeTransferred.Clear();    
                 }
-                UsersFromSource.Clear();
+                // A new list is needed here, since clearing a shared one would empty the source.
+                UsersFromSource = UsersNotValidated;
+                UsersNotValidated = new();
                 SelectedFilteredUsersInfo.Clear();
                 await InvertTableIsLoadingBool();
+
+                if (UsersFromSource.Count > 0)
+                {
+                    await Toaster.SetMatToast($"{UsersFromSource.Count} users that could not be validated are still loaded and can be validated again.", MatToastType.Warning);
+                }
             }
         }
 
